ItemDid always hands its callback the descriptions with a blank line after each one, including the last. That suits a long block of text, but a one-line tooltip or a comma-separated list has to clean the string up afterwards. Let the caller choose the text that goes between descriptions, with nothing trailing after the last. Calls that don't choose one must get exactly the same string as today.

ItemDid builds one string per group from item.Value.desc and passes it to func as the third argument. Each description that survives the skip check is appended through string.Format with two newlines behind it, so the layout is fixed inside the loop and the final description carries the same tail as the others. A group holding "Wet" and "Cold" arrives as "Wet\n\nCold\n\n". A caller who wants "Wet, Cold" on one line has no way to ask for it.

Cleaning up in the callback is a poor substitute. Trimming the end could also remove whitespace that belongs to the last description, and replacing every double newline would damage a description that contains a blank line of its own. The loop is the last point in ItemDid where the boundaries between descriptions are still known, so the choice belongs there. I put it on ItemDid as a trailing optional argument, next to sortfunc, because it concerns how one walk is presented and not what the groups contain. The same groups can then be walked once for a long text and once for a short one.

The default is null, not "\n\n", because the two layouts differ in more than the separator. Today's form is a terminator after every description; the new form is a separator between neighbours. If "\n\n" were the default under the separator rule, the trailing newlines would vanish for callers who never asked for that. With null the existing string.Format line runs unchanged and still gives "Wet\n\nCold\n\n". With ", " the result is "Wet, Cold", and with an explicit "\n\n" it is "Wet\n\nCold", without the tail. An empty string is a legitimate choice as well and gives "WetCold", so the test is against null only.

The separator goes in front of a description only when desc already has content. Deciding by the loop index would be wrong, since null and empty entries are skipped: for a list of null followed by "Cold", an index test would produce ", Cold", while checking desc.Length gives "Cold". The skip check stays ahead of both layouts, so a group with only null descriptions still yields an empty string. That matters because the mood and health panels and the Lua helper all pass null as the description when they add entries.

Those callers pass only the callback and, at most, a sort function, so they keep compiling and stay on the null path. Anything that binds ItemDid by its exact parameter list, such as a reflection lookup, still has to be checked. A test should pin the default string including its trailing newlines, the ", " result for two descriptions, a single description with no separator at all, a leading null entry, and the empty separator.

@@ -74,8 +74,11 @@
         /// <summary>
         /// OrderBy sorts ascending and is stable, so groups with equal keys keep their dictionary
         /// enumeration order.
+        /// descsplit chooses how the descriptions of a group are joined. When it is null, every
+        /// description is followed by two newlines, the last one included. Any other string, even
+        /// an empty one, is placed only between descriptions, so nothing trails the last one.
         /// </summary>
-        public void ItemDid(Action<string, float, string, List<object>> func, Func<KeyValuePair<string, ListFixItem>, float> sortfunc = null)
+        public void ItemDid(Action<string, float, string, List<object>> func, Func<KeyValuePair<string, ListFixItem>, float> sortfunc = null, string descsplit = null)
         {
             if (sortfunc == null)
             {
@@ -107,12 +110,25 @@
                 {
                     string buffer = item.Value.desc[i];
 
-                    // Empty or null descriptions are skipped, and each kept one is followed by two
-                    // newlines, so a non-empty result ends with "\n\n".
+                    // Empty or null descriptions are skipped and never produce a separator.
                     if (string.IsNullOrEmpty(buffer) || buffer == lastbuffer)
                         continue;
 
-                    desc += string.Format("{0}{1}",buffer, "\n\n");
+                    if (descsplit == null)
+                    {
+                        // Default layout: each kept description is followed by two newlines, so a
+                        // non-empty result ends with "\n\n".
+                        desc += string.Format("{0}{1}",buffer, "\n\n");
+                    }
+                    else
+                    {
+                        // desc is tested instead of i, because leading entries may be skipped.
+                        if (desc.Length > 0)
+                            desc += descsplit;
+
+                        desc += buffer;
+                    }
+
                     lastbuffer = buffer;
                 }
 
